The warning flash jumps where it should build. When the remaining time reaches the slow threshold, the sprite snaps straight to a half-strength tint and size. The pulse skips again when the fast stage takes over, and with the default settings the sprite is almost back to normal just before it turns solid red.

The warning should read as one continuous build-up. It should start from the normal look, even for effects that spawn with little time left, speed up without a skip, and reach full strength just as the solid stage begins. The size should then settle back during the solid stage. Pulse length may shift slightly, and the inspector tooltips should describe the real pace.

The pulse takes its phase directly from the remaining time: `HandleSmoothFlashing` computes the sine of time times π times frequency, maps it to 0..1 and passes it through `flashCurve`. Nothing in that expression knows where a band starts or ends. Whatever value the sine has at a boundary is what the player sees there, so the boundaries are smooth only by luck of the numbers.

The defaults are unlucky. At 1.5 seconds left with frequency 4 the sine is sin(6π), which is zero, so the normalised value is 0.5 and the default ease curve keeps it at 0.5. A frame earlier the sprite is untouched. The first flashing frame therefore shows a colour halfway to the warning colour and a scale of about 1.05 times the base, with no rise leading into it.

The change of frequency at 0.9 is worse. Just above it the slow branch gives sin(3.6π), about -0.95, which normalises to roughly 0.02 and is practically no flash. At 0.9 the fast branch gives sin(10.8π), about 0.59, which normalises to 0.79 and eases to about 0.89. One frame takes the sprite from nearly clean to nearly full warning. Multiplying absolute time by a different frequency always moves the phase this way unless the two products happen to line up.

The last boundary works against the purpose of the effect. Just above 0.3 the fast branch is again at sin(3.6π), so the sprite is close to its normal look right before the solid band forces `warningColor`. A warning should climb into that final state. The solid branch also writes the base scale at once, so even if the colour did arrive at its peak, the enlarged sprite would snap back to its normal size in the same frame.

What I want is a single phase that runs through both pulse bands. I count cycles from the moment the pulse begins, adding the seconds spent above the fast threshold at the slow frequency and the seconds below it at the fast frequency. That sum is continuous at the threshold by construction: the pace changes there but the position in the cycle does not. Swapping the sine for one minus a cosine makes zero cycles mean zero intensity, so the pulse begins unflashed.

The end needs one more step. A wave of this shape peaks at half-integer cycle counts, so I scale the count so that the total up to the solid band is the nearest number of the form n + 0.5, which is the floor of the total plus a half. From 1.5 seconds the defaults give 0.6 seconds at 4 and 0.6 seconds at 12, halved, so 4.8 cycles. That becomes 4.5, a factor of 0.9375, and pulses last about seven percent longer than before.

With those numbers the intensity is 0 at 1.5. At 0.9 the count is 1.2 times 0.9375, or 1.125 cycles, which gives a wave of about 0.15 and an eased intensity near 0.06 from either side of the threshold. At 0.3 the count is 4.5 and the intensity is 1, so the tint is already the full warning colour and the scale is 1.1 times the base when the solid band takes over.

I considered accumulating phase from frame time, which also removes the skip at the fast threshold. It would be a second clock beside the `lifeTime` that `Update` already reads, and the two could disagree if the countdown is paused or altered. It also cannot aim at a peak without knowing how much time is left. Deriving everything from the remaining time keeps one clock and needs only the remembered start. Simple phase offsets per band would fix the first two jumps but still leave the end to chance.

The start cannot simply be the slow threshold, because an effect may spawn with less time than that. With 1.0 second left, the present code opens at sin(4π), again half strength. I therefore record the first remaining time seen in a pulse band and count from there. For 1.0 second the total is 0.2 plus 3.6, so 3.8 cycles fitted to 3.5, opening at zero and still ending on a peak. If the remaining time rises above the recorded start, the pulse begins again from the new value.

Recording the observed value has a small cost. Two effects whose first frames land at slightly different times get slightly different fits, and where the total sits right on a whole number one may show a pulse more than the other. I accept that, because the alternative is a visible jump whenever a slow frame steps well past the threshold. A refresh that lifts the remaining time but leaves it below the recorded start can also still move the phase; the continuity I am after concerns the normal countdown.

The solid band keeps its constant colour but eases the size. It takes the curve's value at the peak and scales it by the share of the band still left, so with the defaults the scale is 1.1 times the base at 0.3, about 1.05 at 0.15 and the base at zero. This applies only if a pulse has actually run. An effect that first appears with less than the stop threshold left keeps the plain solid look at base size, as it has now, instead of popping larger for no reason.

Threshold order matters too, since the comment in `Update` allows for an empty band. I keep the two band conditions as they are and only join them, because both now share one handler. The pulse ends at the smaller of the stop and fast thresholds, which is where the slow band really stops if the stop value is set above the fast one. If both frequencies are zero there are no cycles to fit, so the factor falls back to zero and the sprite stays unflashed until the solid band, where today it would sit at half strength.

The start marker has to be cleared whenever the sprite returns to its base look, or a pooled effect would inherit the previous use's phase. `ResetToOriginalState` is the natural home for that, as it already puts back the scale and colour. The frequency tooltips also need correcting. They promise flashes per second, while a full cycle takes about 2/frequency seconds, and that stays the nominal pace. Doubling the speed to match the old wording would change every configured effect far more than this work calls for.

A test should step the remaining time down in small amounts and check that the tint never jumps by more than the step allows, particularly around 1.5, 0.9 and 0.3. It should check that intensity is zero on the first pulsing frame both from 1.5 and from a 1.0 second spawn, and that the scale is near its maximum on entering the solid band and back at the base at zero. Disabling mid-pulse and enabling again with a shorter time should also open at the normal look.

@@ -2,9 +2,10 @@
  * Drives a warning flash on a sprite from the remaining time that a FxLifeTime component counts
  * down. Each frame Update reads fxLifeTime.lifeTime and picks one of four bands: slow pulse, fast
  * pulse, solid warning colour, or untouched. The pulses tint the colour written into the
- * renderer's "_Color" property block and scale the sprite's transform together. The base scale and
- * colour are captured on enable and restored on disable, so a pooled effect starts each use
- * unflashed.
+ * renderer's "_Color" property block and scale the sprite's transform together. One phase runs
+ * through both pulse bands: it starts unflashed and is timed to peak where the solid band begins,
+ * which then eases the scale back to its base. The base scale and colour are captured on enable
+ * and restored on disable, so a pooled effect starts each use unflashed.
  */
 using UnityEngine;
 
@@ -31,11 +32,11 @@
     public float stopFlashThreshold = 0.3f;
 
     [Header("慢速闪烁参数")]
-    [Tooltip("慢速闪烁的频率（每秒闪烁次数）")]
+    [Tooltip("慢速闪烁的频率 - 一次完整明暗循环约为 2/频率 秒，会略微调整，使常亮开始时正好到达峰值")]
     public float slowFlashFrequency = 4f;
 
     [Header("快速闪烁参数")]
-    [Tooltip("快速闪烁的频率（每秒闪烁次数）")]
+    [Tooltip("快速闪烁的频率 - 一次完整明暗循环约为 2/频率 秒，会略微调整，使常亮开始时正好到达峰值")]
     public float fastFlashFrequency = 12f;
 
     [Header("效果参数")]
@@ -53,6 +54,10 @@
     private Transform spriteTransform;
     private bool isInitialized = false;
 
+    // Remaining time at which the current pulse began; only meaningful while hasPulseStarted is true.
+    private float pulseStartTime;
+    private bool hasPulseStarted = false;
+
     /// <summary>
     /// Resolves both references, falling back to the first SpriteRenderer in this object or its
     /// children and to a FxLifeTime on this object. If either is still missing, it logs and
@@ -115,6 +120,7 @@
     {
         if (targetSpriteRenderer == null) return;
 
+        hasPulseStarted = false;
         spriteTransform.localScale = originalScale;
 
         targetSpriteRenderer.GetPropertyBlock(propBlock);
@@ -131,24 +137,19 @@
         // above 1.5 reset. If the thresholds are out of order, a band is empty.
         float lifeTime = fxLifeTime.lifeTime;
 
+        bool inSlowBand = lifeTime <= slowFlashThreshold && lifeTime > fastFlashThreshold;
+        bool inFastBand = lifeTime <= fastFlashThreshold && lifeTime > stopFlashThreshold;
+
         // 检查各个阶段
-        if (lifeTime <= slowFlashThreshold && lifeTime > fastFlashThreshold)
-        {
-            // 慢速闪烁阶段
-            HandleSmoothFlashing(lifeTime, slowFlashFrequency);
-        }
-        else if (lifeTime <= fastFlashThreshold && lifeTime > stopFlashThreshold)
-        {
-            // 快速闪烁阶段
-            HandleSmoothFlashing(lifeTime, fastFlashFrequency);
+        if (inSlowBand || inFastBand)
+        {
+            // 闪烁阶段，慢速与快速共用同一个连续相位
+            HandleSmoothFlashing(lifeTime);
         }
         else if (lifeTime <= stopFlashThreshold)
         {
-            // 停止闪烁阶段，常亮
-            targetSpriteRenderer.GetPropertyBlock(propBlock);
-            propBlock.SetColor("_Color", warningColor);
-            targetSpriteRenderer.SetPropertyBlock(propBlock);
-            spriteTransform.localScale = originalScale;
+            // 停止闪烁阶段，颜色常亮，缩放逐渐回落
+            HandleSolidWarning(lifeTime);
         }
         else
         {
@@ -158,26 +159,72 @@
     }
 
     /// <summary>
-    /// 基于时间和频率的平滑闪烁处理，使用正弦波和动画曲线
-    /// </summary>
-    private void HandleSmoothFlashing(float time, float frequency)
-    {
-        // 使用正弦波创建平滑的0-1循环 (frequency控制闪烁频率)
-        float normalizedSine = (Mathf.Sin(time * Mathf.PI * frequency) + 1f) * 0.5f;
+    /// 平滑闪烁处理：从未闪烁状态开始，相位连续地经过慢速和快速阶段，在常亮开始时到达峰值。
+    /// </summary>
+    private void HandleSmoothFlashing(float lifeTime)
+    {
+        // The pulse starts at the first remaining time seen in a band, so an effect that spawns
+        // below slowFlashThreshold also starts unflashed. A time above that start begins it again.
+        if (!hasPulseStarted || lifeTime > pulseStartTime)
+        {
+            hasPulseStarted = true;
+            pulseStartTime = lifeTime;
+        }
+
+        // The wave peaks at n + 0.5 cycles, so the total is stretched to the nearest such count.
+        // With the default settings, the 4.8 cycles between 1.5 s and 0.3 s become 4.5.
+        float pulseEndTime = Mathf.Min(stopFlashThreshold, fastFlashThreshold);
+        float totalCycles = CountCycles(pulseStartTime, pulseEndTime);
+        float fit = totalCycles > 0f ? (Mathf.Floor(totalCycles) + 0.5f) / totalCycles : 0f;
+        float cycles = CountCycles(pulseStartTime, lifeTime) * fit;
+
+        // 使用余弦波创建平滑的0-1循环，整数周期时为0，半周期时为1
+        float normalizedWave = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
 
         // 使用动画曲线进一步调整闪烁模式，使其更加自然
-        float flashIntensity = flashCurve.Evaluate(normalizedSine);
-
-        // 颜色插值
-        Color flashColor = Color.Lerp(originalColor, warningColor, flashIntensity);
-        // The phase comes from the remaining time, sin(time·π·frequency), so one cycle spans
-        // 2/frequency seconds, or 0.5 s at frequency 4. For time 1.2 this gives sin(4.8π) ≈ 0.59,
-        // normalised to 0.79, which the default ease curve turns into about 0.89.
+        float flashIntensity = flashCurve.Evaluate(normalizedWave);
+
+        ApplyFlash(Color.Lerp(originalColor, warningColor, flashIntensity), flashIntensity);
+    }
+
+    /// <summary>
+    /// 常亮处理：颜色保持警告色，缩放从闪烁峰值线性回落到初始大小。
+    /// </summary>
+    private void HandleSolidWarning(float lifeTime)
+    {
+        // Without a preceding pulse there is no enlarged scale to settle from.
+        float scaleIntensity = 0f;
+        float solidStartTime = Mathf.Min(stopFlashThreshold, fastFlashThreshold);
+        if (hasPulseStarted && solidStartTime > 0f)
+        {
+            scaleIntensity = flashCurve.Evaluate(1f) * Mathf.Clamp01(lifeTime / solidStartTime);
+        }
+
+        ApplyFlash(warningColor, scaleIntensity);
+    }
+
+    /// <summary>
+    /// Counts the pulse cycles between two remaining times, from being the larger. Time above
+    /// fastFlashThreshold runs at the slow frequency and time below it at the fast one; one cycle
+    /// spans 2/frequency seconds.
+    /// </summary>
+    private float CountCycles(float from, float to)
+    {
+        float slowSeconds = Mathf.Max(0f, from - Mathf.Max(to, fastFlashThreshold));
+        float fastSeconds = Mathf.Max(0f, Mathf.Min(from, fastFlashThreshold) - to);
+        return (slowSeconds * slowFlashFrequency + fastSeconds * fastFlashFrequency) * 0.5f;
+    }
+
+    /// <summary>
+    /// 将颜色和缩放强度写入 SpriteRenderer。
+    /// </summary>
+    private void ApplyFlash(Color flashColor, float flashIntensity)
+    {
         targetSpriteRenderer.GetPropertyBlock(propBlock);
         propBlock.SetColor("_Color", flashColor);
         targetSpriteRenderer.SetPropertyBlock(propBlock);
 
-        // 缩放效果 - 基于闪烁强度
+        // 缩放效果 - 基于闪烁强度，强度为0时即初始大小
         float scaleMultiplier = Mathf.Lerp(1f, maxScaleMultiplier, flashIntensity);
         // The scale is always taken from originalScale, so frames do not compound: intensity 0.89
         // gives Lerp(1, 1.1, 0.89) ≈ 1.09 times the base.
